In classification limit formulas, a bracketed variable always stands for the full list of its sample values, one per source row. An author who wants a limit based on the mean or spread of those values cannot say so in the variable itself: writing `[Name:mean]` only gives the missing variable error. Let limits use `[Name:mean]`, `[Name:min]`, `[Name:max]` and `[Name:sd]`, in any letter case, each giving one number. Rows without a value should be left out, and the result should be not-a-number when nothing usable remains. Existing formulas, including variables whose own name contains a colon, must resolve as they do today.

Today `Create` has exactly two outcomes. If the provider does not recognise the symbol, it returns an error operand built from `ClassificationSampleVariableMissing`. Otherwise it fetches the rows and returns a `DoubleOperand` holding one double per row, with `double.NaN` where a row has no value. Nothing lies between "all the values" and "unknown variable", so a limit that depends on the mean of a group of samples cannot be expressed through the variable.

The tokenizer is the natural place to add this. It already owns the meaning of the bracketed symbol, and it is the point where the row values become an operand. `IsToken` accepts any text between an opening bracket and the first closing bracket, provided that closing bracket is the last character, so `[Fe:mean]` already passes as a variable token. It fails only later, at the provider lookup. The recognition rule can therefore stay exactly as it is, and only the interpretation inside `Create` has to grow.

The alternative is a set of aggregate functions in the formula language, something like a mean operator applied to an operand. That belongs to the shared platform calculator and would reach every formula that uses it, which is a far wider change than limits need. It still has to be checked whether some platform operator already covers part of this; even then, the suffix stays useful, because it decides about missing values at the point where they are still known to be missing values of a variable.

Compatibility drives the order of the lookups. A variable whose real name is `Fe:mean` may exist, and its formula has to keep its present result. So `Create` asks the provider about the whole symbol first and, if it is known, returns the full list as now. Only a symbol that would have ended in the error is examined for a suffix. The feature can then turn a former error into a number, but it cannot change a result that already resolves.

Splitting uses the last colon, so a variable name that itself contains a colon can still carry a suffix: `[Fe:total:mean]` asks for the mean of `[Fe:total]`. The variable's symbol is rebuilt with its closing bracket, because the provider is queried with bracketed symbols today. A symbol like `[:mean]` has its colon at index 1, which leaves no name, so the split refuses anything below index 2 and the provider is never asked about an empty pair of brackets.

Take a variable `[Fe]` with three rows whose values are 2.0, nothing and 4.0. Under the present code `[Fe]` gives an operand with 2.0, NaN and 4.0, and it gives the same afterwards. `[Fe:mean]`, when no variable has that full name, gives the missing variable error today. Afterwards it gives an operand with the single value 3.0, while `[Fe:min]` gives 2.0, `[Fe:max]` gives 4.0 and `[Fe:sd]` gives the square root of 2, about 1.414.

Missing values need a deliberate decision. If NaN went into the average, one sample without a value would make the whole limit not-a-number, which defeats the purpose of summarising a group. I leave those entries out for the statistics only. A row that actually stores NaN is left out in the same way, since after the conversion the two look alike and neither can contribute to a mean. The plain variable keeps its NaN entries, because there the position of each value may matter to whatever combines the operands.

When nothing usable remains, `Average`, `Min` and `Max` would throw on an empty list of doubles. `Create` therefore checks the count first and produces a single NaN, which matches how a missing value is already represented. The standard deviation is the sample form, dividing by one less than the number of values, and it yields NaN for a single value instead of reporting a spread of zero that nobody has measured.

An unknown suffix, such as `[Fe:avg]`, falls through to the existing error with the symbol as the author wrote it. A dedicated message listing the permitted statistics would be friendlier, but it needs a new text resource, and the present message already points at the exact symbol that could not be resolved. Reporting the full symbol and not the shortened one also keeps the error text unchanged for every formula that fails today. The suffixes are compared without regard to case, so `[Fe:Mean]` works too.

The limit resolver refreshes the provider through `Update` and sets the parent item on it before limits are evaluated. The statistics read their rows through the same `GetData` call as the plain variable, so they follow that state without any work from the resolver. Nothing is kept between calls; the only new shared state is a fixed table of the four functions. The description of `Update` asks that source rows contain all variables in formulas, so I want it to say that a statistic needs rows only for the variable it is taken from.

The operand for a statistic holds a one-element list and carries the full symbol as its name. That has the same shape as a plain variable with a single source row, so the calculator should probably need no special treatment. What remains to be checked is whether any formula editor or validation elsewhere compares symbols against the known variables on its own, because it might reject the suffix before the limit is ever evaluated.

Tests should pin down the three-row example for all four statistics, the unchanged list for the plain symbol, and a variable whose real name ends in `:mean` winning over the statistic. They should also cover a variable with no usable values, `sd` with exactly one value, mixed letter case, a name containing an earlier colon, and the error operand for `[Fe:avg]`, `[:mean]` and a known suffix on an unknown variable.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A tokenizer factory that is used to tokenize operator and number for limit evaluation. Variables are also tokenized
 	/// like this - the variable name is found from collection contained in this factory and when the factory is updated
-	/// with a new source rows collection then variables have the correct values
+	/// with a new source rows collection then variables have the correct values. A variable can also be reduced to a
+	/// single statistic of its values, e.g. [Name:mean]
 	/// </summary>
 	public class LimitTokenizerFactory : ITokenizerFactory
 	{
@@ -40,7 +41,9 @@
 	/// Tokenizer for formula variables
 	/// </summary>
 	/// <remarks>
-	/// This tokenizer cannot be used outside the classification limit resolver operator
+	/// This tokenizer cannot be used outside the classification limit resolver operator.
+	/// 
+	/// [Name] gives all values of the variable, [Name:mean], [Name:min], [Name:max] and [Name:sd] give one value
 	/// </remarks>
 	public class FormulaVariableTokenizer : Tokenizer<IOperand>
 	{
@@ -52,6 +55,18 @@
 		/// owns this object
 		/// </remarks>
 		private General.FormulaCalculator.FormulaVariableProvider _variableProvider;
+
+		/// <summary>
+		/// Statistics that can follow a variable name. They are never called with an empty list
+		/// </summary>
+		private static readonly Dictionary<string, Func<List<double>, double>> _statistics =
+			new Dictionary<string, Func<List<double>, double>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "mean", values => values.Average() },
+				{ "min", values => values.Min() },
+				{ "max", values => values.Max() },
+				{ "sd", StandardDeviation }
+			};
 
 		public FormulaVariableTokenizer(General.FormulaCalculator.FormulaVariableProvider variableProvider)
 		{
@@ -66,7 +81,8 @@
 		/// <summary>
 		/// Update internal state of formula variable provider.
 		/// 
-		/// Source rows shall contain values for all variables in formulas
+		/// Source rows shall contain values for all variables in formulas. For a statistic, e.g. [Name:mean],
+		/// the rows of the variable itself are enough
 		/// </summary>
 		/// <param name="sourceRows"></param>
 		/// <param name="sampleGroups"></param>
@@ -86,7 +102,24 @@
 		}
 
 		/// <summary>
-		/// Create a variable token
+		/// Split a symbol like [Name:mean] to the symbol of the variable, [Name], and the statistic
+		/// </summary>
+		private static bool TrySplitStatistic(string symbol, out string variableSymbol, out Func<List<double>, double> statistic)
+		{
+			variableSymbol = null;
+			statistic = null;
+
+			// There has to be a variable name between the opening bracket and the separator
+			var idxSeparator = symbol.LastIndexOf(':');
+			if (idxSeparator < 2)
+				return false;
+
+			variableSymbol = symbol.Substring(0, idxSeparator) + "]";
+			return _statistics.TryGetValue(symbol.Substring(idxSeparator + 1, symbol.Length - idxSeparator - 2), out statistic);
+		}
+
+		/// <summary>
+		/// Create a variable token, containing either all values of the variable or one statistic of them
 		/// </summary>
 		/// <param name="symbol"></param>
 		/// <param name="previousToken"></param>
@@ -94,15 +127,44 @@
 		/// <returns></returns>
 		protected override IOperand Create(string symbol, IToken previousToken, char trailingCharacter)
 		{
-			// If the variable is not found from source rows (in updated variable provider) => Error
-			if (!_variableProvider.IsVariable(symbol))
-				return Operand.ErrorOperand(string.Format(Resources.Calculations.ClassificationSampleVariableMissing, symbol));
+			// A variable with exactly this name goes first, its operand contains the matching sample's properties (as double array)
+			if (_variableProvider.IsVariable(symbol))
+				return new DoubleOperand(GetValues(symbol), symbol);
 
-			// Otherwise we'll get source data rows...
-			var rows = _variableProvider.GetData(symbol);
+			// Otherwise the symbol may ask for a statistic of a variable
+			string variableSymbol;
+			Func<List<double>, double> statistic;
+			if (TrySplitStatistic(symbol, out variableSymbol, out statistic) && _variableProvider.IsVariable(variableSymbol))
+			{
+				// Missing values are left out, and if nothing remains then the result is missing too
+				var existing = GetValues(variableSymbol).Where(x => !double.IsNaN(x)).ToList();
+				var result = existing.Count > 0 ? statistic(existing) : double.NaN;
+				return new DoubleOperand(new List<double> { result }, symbol);
+			}
 
-			// .. and create an operand that contains the matching sample's properties (as double array)
-			return new DoubleOperand(rows.Select(x => (x.Value != null) ? x.Value.Value : double.NaN).ToList(), symbol);
+			// The variable is not found from source rows (in updated variable provider) => Error
+			return Operand.ErrorOperand(string.Format(Resources.Calculations.ClassificationSampleVariableMissing, symbol));
+		}
+
+		/// <summary>
+		/// Sample standard deviation, NaN if there are less than two values
+		/// </summary>
+		private static double StandardDeviation(List<double> values)
+		{
+			if (values.Count < 2)
+				return double.NaN;
+
+			var mean = values.Average();
+			return Math.Sqrt(values.Sum(x => (x - mean) * (x - mean)) / (values.Count - 1));
+		}
+
+		/// <summary>
+		/// Get values of a variable from source data rows, NaN for each row without a value
+		/// </summary>
+		private List<double> GetValues(string variableSymbol)
+		{
+			var rows = _variableProvider.GetData(variableSymbol);
+			return rows.Select(x => (x.Value != null) ? x.Value.Value : double.NaN).ToList();
 		}
 	}
 }
